The redirected application-setting lookups can only answer keys that are hard-coded in the replacement class. Every other key logs a warning and falls back to the caller's default. The one built-in override, which turns off secure endpoints when connecting to the adapter, cannot be changed by the driver at all. To tune a library setting or change that built-in value, someone has to edit this class.

The driver should be able to supply extra override values, or replace the built-in one, when it creates the replacement. It should also be able to set or remove individual values afterwards. Existing construction must keep behaving exactly as it does now.

Today the constructor stores the logger, the core and the communication settings in static fields. It then writes a single entry into the static `_overrideValues` table: the secure-endpoints-for-adapter key mapped to "False". The string, bool and int getters that `Intercept` redirects all end in `_overrideValues.TryGetValue`. If the key is not in the table, they log a warning and return the caller's default. The string getter first checks a switch of derived keys. Since the table has exactly one writer and exactly one entry, every other key can only ever produce the default. The one entry that does exist is fixed.

That is the gap. The table is case-insensitive, it is shared, and all three getters already consult it, so it is the obvious place to put driver-supplied values. What is missing is a way to fill it. I want two entry points. One is at construction, so a driver can hand over a set of values in one go. The other is a pair of static methods to set and remove a single value, because the getters are static and the table is static anyway.

I keep the existing two-argument constructor, because the core constructs the replacement with `new OibAppConfigReplacement(m_Provider, this)` and that call must keep compiling and behave the same. I turn it into a chained call to a new three-argument constructor that takes an `IDictionary<string, string>` of additional overrides, passing null. I prefer this to an optional parameter because it leaves the existing constructor signature intact for anything that binds to it by reflection or dependency injection. The new constructor does what the old one did. It then applies the additional entries after the built-in one, so an entry with the same key, ignoring case, replaces the built-in "False". That is the whole point of letting the driver reach the built-in value.

An alternative the code suggests is to expose the dictionary itself, or to make the built-in value a constructor argument of its own. Exposing the dictionary would let callers bypass any locking and key validation. A dedicated argument would only solve the one key. A general set/remove API that goes through one code path covers both cases. The constructor then uses the same `SetOverrideValue` for its built-in entry, so there is a single place that writes.

Concurrency is a real concern once writes can come from outside the constructor. A plain `Dictionary` is not safe to read while another thread writes to it. The intercepted lookups run on whatever thread the library uses when it builds endpoints, and that is probably not the thread that configures the driver. So I add a static lock object next to the table. Writes and removals take the lock. The three getters stop calling `TryGetValue` directly and go through a small private `TryGetOverrideValue` that takes the same lock. This is why the getters change at all: the lookup is routed through the guarded helper, and the logging and conversion around it stay exactly as they are. The lock object is declared alongside the table, so both static initializers have run before any constructor or static method uses them.

`SetOverrideValue` rejects a null or whitespace key with an `ArgumentException`, and a null value with an `ArgumentNullException`. A null value would otherwise be returned as-is from the string getter and would probably break `ToBoolean` or `ToInt` in the other two. An empty string is still accepted, because it is a legitimate string setting. It logs the new value through `_log?.Debug`. The conditional access matters because the method is static and may be called before any instance has stored a logger. `RemoveOverrideValue` returns whether an entry was present, treats a null key as "nothing removed" instead of throwing, and logs only when something was actually removed.

One consequence I keep deliberately is that the constructor still writes the built-in "False" every time it runs. If a driver calls `SetOverrideValue` for that key and a new instance is constructed afterwards, the built-in value comes back, unless the new instance is given the same key in its additional overrides. This matches the existing rule that each new instance overwrites the static state. The doc comment says that construction-time entries win over the built-in one, so the ordering is stated where a caller will read it.

Another boundary I leave alone is that the derived string keys in the switch are still answered before the table. These are the three callback bases, the configuration-manager callback base and the core name. Setting an override for one of them has no effect on string lookups. Those URLs depend on the machine name and configured ports and are meant to be computed, so I document this on `SetOverrideValue` instead of changing precedence.

Here is an example with the built-in key. Today, `GetAppSettingBool` for the secure-endpoints key with a default of true finds "False", converts it with `ToBoolean(true)`, and returns false. Nothing the driver does can change that. With the new constructor given that key mapped to "True", the table holds "True" after construction. The same call then converts "True", probably to true, and returns it. With the existing two-argument constructor, the result is still false, exactly as now.

Here is a second example with an unknown int key, say "SomeTimeout" with a default of 30. Today `GetAppSettingInt` logs the "[NoLimits]" debug line, finds nothing, warns and returns 30. After `SetOverrideValue("sometimeout", "45")`, the case-insensitive table matches. The call logs the conversion and returns whatever `ToInt(30)` makes of "45", which is presumably 45. After `RemoveOverrideValue("SomeTimeout")`, it warns and returns 30 again.

The comments have to follow the code. The one above the built-in entry now says it can be replaced by construction-time values. The one before the string getter's table lookup no longer implies that the constructor is the only source of entries. The one on the table describes the lock and the fact that entries persist across instances. The bool getter's summary, that only table keys are converted, stays true and needs no change.

Tests should cover several behaviours. Constructing with the two-argument overload leaves the bool lookup for the built-in key at false. Additional overrides replace the built-in entry regardless of key casing. Set and remove round-trip through all three getters. A null or blank key and a null value throw from `SetOverrideValue`. Removing an absent or null key returns false. A derived string key still returns the computed URL even when an override exists for it. A test that hammers set and lookup from two threads would also be worth having, to show the lock removes the dictionary corruption risk.

@@ -28,15 +28,32 @@
         private static ICommunicationSettings _communicationSettings;
 
         public OibAppConfigReplacement(IServiceProvider provider, IOibCore oibCore)
+            : this(provider, oibCore, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then applies <paramref name="additionalOverrides"/>
+        /// to the shared override table. Entries given here replace built-in ones with the same key
+        /// (ignoring case). A null dictionary adds nothing.
+        /// </summary>
+        public OibAppConfigReplacement(IServiceProvider provider, IOibCore oibCore, IDictionary<string, string> additionalOverrides)
         {
             _log = provider.GetRequiredService<IDriverLogger>();
             _oibCore = oibCore;
             _communicationSettings = provider.GetRequiredService<ICommunicationSettings>();
 
             // Makes the redirected bool lookup return false for this key instead of the caller's
-            // default.
-            _overrideValues["Cyretix.As.Oib.Monitoring.Proxy.UseSecureEndpointsWhenConnectingToAdapter"] = "False";
-
+            // default, unless additionalOverrides supplies another value for it.
+            SetOverrideValue("Cyretix.As.Oib.Monitoring.Proxy.UseSecureEndpointsWhenConnectingToAdapter", "False");
+
+            if (additionalOverrides != null)
+            {
+                foreach (KeyValuePair<string, string> entry in additionalOverrides)
+                {
+                    SetOverrideValue(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +78,54 @@
                 Interceptor.FindMethod<EndpointHelper>(nameof(EndpointHelper.GetAppSettingInt), "String", "Int32", "Int32", "Int32"),
                 Interceptor.FindMethod<OibAppConfigReplacement>(nameof(OibAppConfigReplacement.GetAppSettingInt), "String", "Int32", "Int32", "Int32")
             );
+        }
+
+        /// <summary>
+        /// Adds or replaces the value the redirected getters return for <paramref name="strAppSetting"/>.
+        /// May be called before or after an instance exists. Keys that GetAppSettingString derives
+        /// itself (callback bases and core name) are still answered by their derived values.
+        /// </summary>
+        public static void SetOverrideValue(string strAppSetting, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strAppSetting))
+            {
+                throw new ArgumentException("The AppSettings key must not be empty.", nameof(strAppSetting));
+            }
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(nameof(strValue));
+            }
+
+            lock (_overrideLock)
+            {
+                _overrideValues[strAppSetting] = strValue;
+            }
+
+            _log?.Debug($"Override for AppSettings '{strAppSetting}' set to '{strValue}'");
+        }
+
+        /// <summary>
+        /// Removes the value set for <paramref name="strAppSetting"/>, so the redirected getters
+        /// return the caller's default again. Returns whether a value was present.
+        /// </summary>
+        public static bool RemoveOverrideValue(string strAppSetting)
+        {
+            if (strAppSetting == null)
+            {
+                return false;
+            }
+
+            bool removed;
+            lock (_overrideLock)
+            {
+                removed = _overrideValues.Remove(strAppSetting);
+            }
+
+            if (removed)
+            {
+                _log?.Debug($"Override for AppSettings '{strAppSetting}' removed");
+            }
+            return removed;
         }
 
         public static string GetAppSettingString(string strAppSetting, string strDefaultValue = "")
@@ -91,9 +156,10 @@
                     return _communicationSettings.ConfigurationManagerAddress;
             }
 
-            // Keys not handled above are answered from the override table, such as the one added
-            // in the constructor.
-            if (_overrideValues.TryGetValue(strAppSetting, out string strValue))
+            // Keys not handled above are answered from the override table, which holds the entry
+            // added in the constructor plus any the driver supplies through the constructor or
+            // SetOverrideValue.
+            if (TryGetOverrideValue(strAppSetting, out string strValue))
             {
                 _log.Debug($"Result for intercepted AppSettings for '{strAppSetting}' (string): '{strValue}'");
                 return strValue;
@@ -110,7 +176,7 @@
         public static bool GetAppSettingBool(string strAppSetting, bool bDefault)
         {
             _log.Debug($"Intercepted AppSettings for '{strAppSetting}' (as Bool)");
-            if (_overrideValues.TryGetValue(strAppSetting, out string value))
+            if (TryGetOverrideValue(strAppSetting, out string value))
             {
                 bool retVal = value.ToBoolean(bDefault);
                 _log.Debug($"Result for intercepted AppSettings for '{strAppSetting}' (boolean): '{value}', converted to '{retVal}'");
@@ -144,7 +210,7 @@
 
             _log.Debug($"Intercepted AppSettings for '{strAppSetting}' (as Int {debugText})");
 
-            if (_overrideValues.TryGetValue(strAppSetting, out string value))
+            if (TryGetOverrideValue(strAppSetting, out string value))
             {
                 int retVal = value.ToInt(nDefault);
                 _log.Debug($"Result for intercepted AppSettings for '{strAppSetting}' (int): '{value}', converted to '{retVal}'");
@@ -156,9 +222,23 @@
         }
 
         /// <summary>
+        /// Reads the override table under <see cref="_overrideLock"/>, since lookups may arrive on
+        /// other threads while the driver sets or removes values.
+        /// </summary>
+        private static bool TryGetOverrideValue(string strAppSetting, out string strValue)
+        {
+            lock (_overrideLock)
+            {
+                return _overrideValues.TryGetValue(strAppSetting, out strValue);
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and set up before any constructor runs. Keys are compared
-        /// ignoring case under the current culture.
+        /// ignoring case under the current culture. Entries persist across instances; every access
+        /// goes through _overrideLock.
         /// </summary>
         private static Dictionary<string, string> _overrideValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        private static readonly object _overrideLock = new object();
     }
 }
